The board-clearing sequence breaks if gravity changes part way through. Rows are counted up from 0 in one gravity direction and down from 0 in the other, and the counter keeps its value when gravity flips. The sequence then explodes rows outside 0 to 11, explodes some rows twice, and runs longer than it should. Whichever way gravity points when each row is due, the next row should come off the matching end of the rows still standing. Every row should explode exactly once. The hand-over to the lion screen should also wait one more explode interval, so the last row is not cut short.

Right now Execute keeps one counter, m_linesDestroyed, and gives it two meanings. When Monkify.gravityDirection is true it counts up from 0, and the row it explodes is m_linesDestroyed itself. When gravityDirection is false it counts down from 0, and the row is 11 + m_linesDestroyed. Each branch has its own end test: `<= 11` in one, `>= -11` in the other. Its own SetRowExplode call, timer reset and ChangeBehavior call are copied into both branches too. The direction is read again every time a row comes due, but the counter never learns which branch moved it.

That only works if gravity stays the same for the whole sequence. The gravityInTransition handling suggests it may not. Execute drains a one-second timer whenever that flag is set, and the comment there talks about "the next gravity change", so gravity can probably change while this behavior is running. When it does, the counter's value no longer fits the branch that reads it.

Take gravityDirection true for three rows. Rows 0, 1 and 2 explode and m_linesDestroyed is 3. Then gravity flips to false. The else branch checks 3 >= -11, which passes, and explodes rows 11 + 3 to 12 + 3, that is 14 to 15. Rows 13 and 12 follow. Only after that does it reach 11 and count down to 0, exploding rows 2, 1 and 0 a second time. Three explosions land outside the 0 to 11 range and three land on rows that are already gone. The other way round is worse. After rows 11, 10 and 9 the counter is -3. If gravity then flips to true, the first branch explodes rows -3 to -2 and keeps climbing through the negative indices before it reaches real rows. What SetRowExplode does with such indices probably depends on the game screen, but nothing here is meant to send them.

There is a smaller timing flaw as well. After the twelfth row the counter is past its bound. The next frame goes straight to the else branch and hands over to LionGameScreenBehavior without checking m_explodeTimer. So the last row gets a single frame, while every other row gets a quarter second before the next thing happens.

The cause is that the counter records how many steps were taken in some direction, when what matters is which rows are still standing. I will track that directly with two ends, m_firstRemainingRow starting at 0 and m_lastRemainingRow starting at 11. When a row is due and gravity is true, the first remaining row explodes and the first end moves up by one. Otherwise the last remaining row explodes and the last end moves down by one. The board is clear once the first end passes the last. A flip in the middle simply starts taking rows from the other end of whatever is left. No row can be chosen twice, and no index can leave the 0 to 11 range, because both ends start inside it and only move towards each other.

I considered a smaller fix: keep m_linesDestroyed as a plain count of rows cleared, and compute the row as the count or as 11 minus the count. That removes the negative indices but still breaks on a flip. Three rows up means count 3, and flipping then gives row 8 next, leaving rows 9 to 11 standing while rows 3 to 8 are taken from the wrong end. Converting the counter at the moment of the flip would also work, but it spreads state about the flip across Execute. Two ends describe the board itself, so nothing needs converting.

With the two ends in place the direction choice moves into one small method, ExplodeNextRow, and Execute no longer needs two copies of the per-row code. Execute drains the timer once. When the timer runs out it either explodes the next row and resets the timer, or, if no rows remain, changes behavior. Because the hand-over now sits behind the same timer test, the last row gets its full interval before the lion screen takes over. The task asks for this wait, and it is the one timing a caller could notice: the hand-over comes a quarter second later than before.

The numbers 0, 11 and 15 and the quarter second are repeated through the old branches. I will name them once as FirstRow, LastRow, FirstColumn, LastColumn and ExplodeInterval, so the row ends, the SetRowExplode column span and both uses of the interval all agree. ExplodeInterval is static readonly rather than const because TimeSpan cannot be const. It is declared before the instance fields, and static initialisation runs first anyway, so the m_explodeTimer initialiser can use it. The column span passed to SetRowExplode stays 0 to 15 and each call still covers a single row, from row to row + 1, as both old branches did.

Some things stay as they are. The gravity transition handling is untouched: the one-second m_gravityTimer, its reset and the clearing of gravityInTransition. So is the freeze of m_explodeTimer while a transition runs, since it is still only drained inside `if (!Monkify.gravityInTransition)`. The first row still comes a quarter second after gravity settles, because m_explodeTimer starts at the same interval. Enter still sets MusicSpeed to 50. The constructor signature is unchanged, so the play behavior can still construct this one with the game screen, and the test that waits for Current to be an ExplodeGameScreenBehavior still sees it. m_linesDestroyed is private and only this class uses it, so replacing it affects no other file. The header comment names m_linesDestroyed and describes the walk as up or down, so it has to be rewritten to describe the two ends and the extra wait at the hand-over.

An edge case is a flip exactly when one row is left. Both ends then point at the same row, so either direction explodes it, the ends cross, and the next expiry hands over. Another is a flip during a transition. Rows are not taken while gravityInTransition is set, so the direction that counts is whatever gravityDirection holds when the next row comes due, and that matches the gravity the player sees once it has settled.

Here are the examples under the new lines. With gravity true throughout, rows 0 to 11 explode in order, one per quarter second, and after the twelfth row the first end is 12 and the last is 11. Once one more interval runs out, ChangeBehavior is called. That matches the old order, with the final wait as the only difference. With three rows taken upward and then a flip, the ends are 3 and 11. Rows 11, 10 and so on down to 3 explode, nine in all, for twelve explosions in total and none repeated. The same flip under the old code gave eighteen explosions, three of them at rows 12 to 14.

A test should pin down this behavior. It should flip Monkify.gravityDirection part way through and check that SetRowExplode receives each of the rows 0 to 11 exactly once and nothing outside them, in both flip directions. It should also check that the behavior is still current in the frame after the last row and only changes to LionGameScreenBehavior once another interval has passed.

@@ -2,8 +2,10 @@
  * Clears the board row by row as a timed sequence, then hands the game screen to
  * LionGameScreenBehavior. Each frame the screen's blocks are managed first. While
  * Monkify.gravityInTransition is set, a one-second timer must run out and clear it before any row
- * explodes. After that one row explodes every quarter second, walking up or down according to
- * Monkify.gravityDirection, with m_linesDestroyed as the row counter.
+ * explodes. After that one row explodes every quarter second, taken from the low end of the rows
+ * still standing when Monkify.gravityDirection is true and from the high end otherwise, so a
+ * change of gravity part way through never repeats a row or strays past rows 0 to 11. The hand-over
+ * waits one more quarter second after the last row so that row gets its full time.
  */
 using System;
 
@@ -17,12 +19,24 @@
     {
         GameScreen m_gameScreen = null;
 
-        int m_linesDestroyed = 0;
+        const int FirstRow = 0;
+        const int LastRow = 11;
+        const int FirstColumn = 0;
+        const int LastColumn = 15;
+        static readonly TimeSpan ExplodeInterval = TimeSpan.FromSeconds(.25f);
+
+        /// <summary>
+        /// The rows still standing run from m_firstRemainingRow to m_lastRemainingRow. Each
+        /// explosion takes one off the end gravity points at, so a change of gravity part way
+        /// through carries on from the rows that are left instead of going over old ones.
+        /// </summary>
+        int m_firstRemainingRow = FirstRow;
+        int m_lastRemainingRow = LastRow;
         /// <summary>
         /// Starts at 0.25 s, so the first row goes a quarter second after gravity settles, not at
         /// once.
         /// </summary>
-        TimeSpan m_explodeTimer = TimeSpan.FromSeconds(.25f);
+        TimeSpan m_explodeTimer = ExplodeInterval;
         TimeSpan m_gravityTimer = TimeSpan.FromSeconds(1);
 
         public ExplodeGameScreenBehavior(GameScreen gameScreen)
@@ -35,6 +49,26 @@
             base.Enter();
             // Sets the song variable MusicSpeed to 50 when this sequence is entered.
             GameManager.audio.SetSongVariable("MusicSpeed", 50);
+        }
+
+        /// <summary>
+        /// Explodes the row at the end gravity points at: the first remaining row when
+        /// Monkify.gravityDirection is true, otherwise the last remaining row.
+        /// </summary>
+        void ExplodeNextRow()
+        {
+            int row;
+            if (Monkify.gravityDirection == true)
+            {
+                row = m_firstRemainingRow;
+                m_firstRemainingRow += 1;
+            }
+            else
+            {
+                row = m_lastRemainingRow;
+                m_lastRemainingRow -= 1;
+            }
+            m_gameScreen.SetRowExplode(false, GameManager.content, row, row + 1, FirstColumn, LastColumn);
         }
 
         public override void Execute(GameTime gameTime)
@@ -57,47 +91,17 @@
             if (!Monkify.gravityInTransition)
             {
                 m_explodeTimer -= gameTime.ElapsedGameTime;
-                if (Monkify.gravityDirection == true)
+                if (m_explodeTimer <= TimeSpan.Zero)
                 {
-                    // With gravity one way rows 0 to 11 go upward, twelve rows at 0.25 s each,
-                    // about 3 s; with gravity the other way the count goes down from 0 to -11,
-                    // exploding rows 11 to 0, and the change comes once it drops below -11.
-                    if (m_linesDestroyed <= 11)
+                    // Twelve rows at 0.25 s each, about 3 s, whichever way gravity points.
+                    if (m_firstRemainingRow <= m_lastRemainingRow)
                     {
-
-
-                        if (m_explodeTimer <= TimeSpan.Zero)
-                        {
-                            m_gameScreen.SetRowExplode(false, GameManager.content, m_linesDestroyed, m_linesDestroyed + 1, 0, 15);
-                            m_explodeTimer = TimeSpan.FromSeconds(.25f);
-                            m_linesDestroyed += 1;
-
-                        }
-
+                        ExplodeNextRow();
+                        m_explodeTimer = ExplodeInterval;
                     }
                     else
                     {
-                        m_gameScreen.ChangeBehavior(new LionGameScreenBehavior(m_gameScreen));
-                    }
-                }
-                else
-                {
-                    if (m_linesDestroyed >= -11)
-                    {
-                        if (m_explodeTimer <= TimeSpan.Zero)
-                        {
-                            // The count runs down from 0, so the span is 11 + m_linesDestroyed to
-                            // 12 + m_linesDestroyed: at -3 it is 8 to 9.
-                            m_gameScreen.SetRowExplode(false, GameManager.content, 11 + m_linesDestroyed, 12 + m_linesDestroyed, 0, 15);
-                            m_explodeTimer = TimeSpan.FromSeconds(0.25f);
-                            m_linesDestroyed -= 1;
-
-
-                        }
-
-                    }
-                    else
-                    {
+                        // Every row is gone and the last one has had its quarter second.
                         m_gameScreen.ChangeBehavior(new LionGameScreenBehavior(m_gameScreen));
                     }
                 }
